The rules for turning a run of tone steps into 8-bit lookup tables are written out twice in the tone node: once for a chain that becomes tables as a whole, and once for a run of steps between colour-matrix stages. The test for whether a step can go into a table is duplicated too. If one copy is changed and the other forgotten, the same step gives different pixels depending on whether a matrix is in the chain. Please state each rule once. Rendered output, the choice of compiled path and the 16-bit tables must stay exactly as they are.

The 8-bit table construction exists in two places. When the whole chain is channel-wise and the input is `SampleType.U8`, `Compile` allocates one `byte[256]` per colour plane, fills a float ramp with `i / 255f`, runs the steps over it and stores each value with `ToneKernel.StoreU8`. The code that adds table stages does the same thing with `c` as the loop variable. Its comment even points back to the note in `Compile`, which admits that the two loops are meant to agree.

The step loop is duplicated as well, in a less obvious form. `ApplyAll` calls `ApplyChannel` and then `ToneKernel.RoundSpan` for every step in `_steps`. The stage code cannot use it, because a stage covers only the steps from `start` up to `i`, so it spells out the same pair of calls in its own loop. The missing range is the real cause of the copying: with bounds on that loop, everything around it becomes shareable.

The third repetition is the test for whether a step fits a table at all. `Compile` asks for `ChannelWise(input)` and `_formats[i] == input`, and the stage loop asks the same two questions of `format`. These conditions belong together, since a table keeps one sample type and one set of planes from input to output. If someone tightens the test in one place only, a step could be accepted by one path and refused by the other.

My plan is to turn `ApplyAll` into `ApplySteps`, which takes a start and an exclusive end index, and to put the 8-bit ramp, run and store sequence into `BuildTables8` with the same two bounds. `Compile` passes 0 and `_steps.Length`, while the stage code passes `start` and `i`. The two-part test becomes `FitsTable`, which takes a step index and the format the step receives.

There is one difference between the two tests that I must not smooth over. The stage loop also stops at any `ColorMatrixStep`, whereas `Compile` relies on `ChannelWise` alone. A matrix step probably always answers false there, but I would have to check that before relying on it. If some matrix did answer true, moving the type check into the shared test would send that chain down another path. I therefore leave `_steps[i] is not ColorMatrixStep` in the stage loop, where it also reads naturally as the boundary between two kinds of stage.

I considered a generic builder that covers 16 bits too. The 16-bit code has a different domain size, a different divisor, `ushort` elements and its own store function, so a shared version would need type parameters or delegates to save a single copy. That is more machinery than the duplication deserves, because the 16-bit tables are built in one place only. The 16-bit loop keeps its own ramp and changes only in calling `ApplySteps` over the full range.

The stage code also carries `start_format`, a copy of `format` taken before the loop. The loop body only increments `i`, and nothing between that copy and the `Stage8` construction assigns `format`, so the two are always equal. Once the table code is gone, the copy has no purpose, and I use `format` directly for the plane count and for both format arguments of the stage.

Rounding is the detail that has to survive intact. Take two steps that multiply by 0.3 and then by 3, and an input sample of 4. The ramp value is 4/255, the first step gives 1.2/255, and rounding to the 8-bit grid puts it at 1/255. The second step then gives 3/255, so the entry is 3. Without rounding between the steps, the value would be 3.6/255, which would probably be stored as 4. Both present copies round after every step, and `ApplySteps` does so too, so the entry is 3 before and after.

For the bounds, consider an 8-bit RGB chain with a channel-wise step at index 0, a matrix at index 1 and two channel-wise steps at indices 2 and 3, none of which changes the format. Today the first run has `start` 0 and ends with `i` at 1, and the second has `start` 2 and ends with `i` at 4. The new calls receive exactly those pairs, so the tables contain step 0 alone and then steps 2 and 3. The end must be exclusive: an inclusive one would pull the matrix into the first table, or index past the end of the array in the second.

The ramp also has to be refilled for each plane, because `ApplyChannel` overwrites it in place. `BuildTables8` keeps the fill inside the plane loop, and I carry the comment explaining this along with it. Reusing one `values` array across planes stays safe for that reason, and each plane still gets a fresh `byte[256]`, so no two planes share a table.

Nothing changes for callers. `Image` reaches this class through `ToneNode.Build`, and every method I touch or introduce is private. No step is validated differently, and the tables are the same size with the same contents. The extra method calls occur only while tables are being built, so they add nothing to the work done per row.

A test should pin the agreement between the two paths rather than the helpers themselves. One useful case runs a few channel-wise steps over all 256 sample values, both alone and followed by a matrix that leaves colours unchanged, and expects equal bytes. Another puts channel-wise steps on both sides of a matrix and compares the result with applying the three parts one after another, which would catch a wrong start or end index. A 16-bit chain of two steps belongs there too, because its call now also passes explicit bounds.

@@ -248,7 +248,7 @@
         var channelwise = input.Sample is SampleType.U8 or SampleType.U16 && input.Alpha != AlphaMode.Premultiplied;
         for (var i = 0; i < _steps.Length && channelwise; i++)
         {
-            channelwise = _steps[i].ChannelWise(input) && _formats[i] == input;
+            channelwise = FitsTable(i, input);
         }
         if (!channelwise)
         {
@@ -259,24 +259,7 @@
         var planes = input.ColorChannels;
         if (input.Sample is SampleType.U8)
         {
-            var tables = new byte[planes][];
-            var values = new float[256];
-            // The domain is every possible 8-bit sample.
-            for (var plane = 0; plane < planes; plane++)
-            {
-                // The ramp is reset for each plane because ApplyAll overwrites it in place.
-                for (var i = 0; i < 256; i++)
-                {
-                    values[i] = i / 255f;
-                }
-                ApplyAll(plane, values, SampleType.U8);
-                tables[plane] = new byte[256];
-                for (var i = 0; i < 256; i++)
-                {
-                    tables[plane][i] = ToneKernel.StoreU8(values[i]);
-                }
-            }
-            return new Compiled(tables, null, null);
+            return new Compiled(BuildTables8(planes, 0, _steps.Length), null, null);
         }
         var tables16 = new ushort[planes][];
         // All 65536 possible 16-bit samples are covered, so each plane's table takes 128 KiB of
@@ -290,7 +273,7 @@
             {
                 values16[i] = i / 65535f;
             }
-            ApplyAll(plane, values16, SampleType.U16);
+            ApplySteps(plane, values16, SampleType.U16, 0, _steps.Length);
             tables16[plane] = new ushort[65536];
             for (var i = 0; i < 65536; i++)
             {
@@ -300,13 +283,44 @@
         return new Compiled(null, tables16, null);
     }
 
-    private void ApplyAll(int channel, float[] ramp, SampleType sample)
+    /// <summary>
+    /// True when step <paramref name="index"/> maps each channel on its own and keeps the format it receives.
+    /// </summary>
+    private bool FitsTable(int index, PixelFormat format)
+        => _steps[index].ChannelWise(format) && _formats[index] == format;
+
+    /// <summary>
+    /// One 256-entry table per colour plane for the steps from <paramref name="start"/> up to,
+    /// but not including, <paramref name="end"/>. The domain is every possible 8-bit sample.
+    /// </summary>
+    private byte[][] BuildTables8(int planes, int start, int end)
+    {
+        var tables = new byte[planes][];
+        var values = new float[256];
+        for (var plane = 0; plane < planes; plane++)
+        {
+            // The ramp is reset for each plane because ApplySteps overwrites it in place.
+            for (var i = 0; i < 256; i++)
+            {
+                values[i] = i / 255f;
+            }
+            ApplySteps(plane, values, SampleType.U8, start, end);
+            tables[plane] = new byte[256];
+            for (var i = 0; i < 256; i++)
+            {
+                tables[plane][i] = ToneKernel.StoreU8(values[i]);
+            }
+        }
+        return tables;
+    }
+
+    private void ApplySteps(int channel, float[] ramp, SampleType sample, int start, int end)
     {
         // Rounds after every step so each intermediate value sits on the sample grid, mirroring
         // the QuantizeRow call between steps in the float path.
-        foreach (var step in _steps)
-        {
-            step.ApplyChannel(channel, ramp);
+        for (var i = start; i < end; i++)
+        {
+            _steps[i].ApplyChannel(channel, ramp);
             ToneKernel.RoundSpan(ramp, sample);
         }
     }
@@ -346,10 +360,9 @@
             }
             // A run of steps that map their own channel independently is one table per plane.
             var start = i;
-            var start_format = format;
             // The run stops at a matrix, at a step that is not channel-wise, or at a step that
             // changes the format.
-            while (i < _steps.Length && _steps[i] is not ColorMatrixStep && _steps[i].ChannelWise(format) && _formats[i] == format)
+            while (i < _steps.Length && _steps[i] is not ColorMatrixStep && FitsTable(i, format))
             {
                 i++;
             }
@@ -359,28 +372,7 @@
             {
                 return null;
             }
-            var planes = start_format.ColorChannels;
-            var tables = new byte[planes][];
-            var values = new float[256];
-            // Full 256-value ramp — see the note in Compile above.
-            for (var plane = 0; plane < planes; plane++)
-            {
-                for (var c = 0; c < 256; c++)
-                {
-                    values[c] = c / 255f;
-                }
-                for (var s = start; s < i; s++)
-                {
-                    _steps[s].ApplyChannel(plane, values);
-                    ToneKernel.RoundSpan(values, SampleType.U8);
-                }
-                tables[plane] = new byte[256];
-                for (var c = 0; c < 256; c++)
-                {
-                    tables[plane][c] = ToneKernel.StoreU8(values[c]);
-                }
-            }
-            stages.Add(new Stage8(tables, null, start_format, start_format));
+            stages.Add(new Stage8(BuildTables8(format.ColorChannels, start, i), null, format, format));
         }
         return [.. stages];
     }
